CustomDateTimePicker ignores two modes it inherits from DateTimePicker. With ShowCheckBox on, no box is painted, a cleared date looks the same as a set one, and clicking where the box belongs asks for the calendar. With ShowUpDown on, it still shows a drop-down arrow and clicks still ask for a calendar.

Both modes should look and respond as their settings promise, in the skin's colours, because users cannot tell or control whether a date applies. Since the box takes room, text in every picker, enabled or disabled, should be cut short at the button instead of running into it.

The picker paints its whole face itself, so anything it does not draw does not exist for the user. The painting code draws one arrow through PaintArrow, moves the text bounds by four pixels right and three down, and draws the text. Neither ShowCheckBox nor ShowUpDown is consulted there. A caller who sets ShowCheckBox gets a picker whose optional date has no visible sign of being optional.

The mouse handler has the same blind spot. It builds a rectangle for the rightmost m_CustomUpDownWidth pixels and sends Alt+Down for every click outside it. That is right for a plain picker, where the face is either text or button. It is wrong as soon as the left edge is a check box, and pointless in up/down mode, where there is no calendar to open.

Take a picker with a client width of 200 and ShowCheckBox on. The arrow rectangle covers x from 183 to 199, so a click at (10, 10) is outside it and Alt+Down is sent. The base control probably toggles its check state on that same click, so the user clears the date and has the calendar thrown open at once. Under the new rule the text starts at x 19, so 10 falls in the check box strip and nothing is sent. A click at (100, 10) still opens the calendar, and one at (190, 10) is still left to the button.

I put that decision in OpensCalendar, which answers no for ShowUpDown, no for the strip left of the text when ShowCheckBox is on, and otherwise applies the existing arrow test. The handler keeps its early return for a disabled picker and its SendKeys call. For a picker with neither mode on, the answer is the same as today at every point.

I considered toggling Checked from the mouse handler. The base class already owns that state and most likely reacts to the native click before or during the same event, so a second toggle here would cancel the first. Leaving the toggle to the base and merely not sending the keystroke is the safer division. It does mean that the box I draw has to sit about where the base expects it, which is why it is thirteen pixels square and starts at x 5, close to the left edge.

The strip that suppresses the calendar is deliberately wider than the box: the full height, and everything left of the text. The base control's own hit area may differ from my drawing by a pixel or two. A near miss should then do nothing surprising, and a calendar opening beside the box would be exactly that.

For the drawing, ControlPaint has a ready-made check box, but it uses system colours, and this control takes its colours from the CustomControlManager options. I draw the box from those instead: WindowColor for the fill and WindowTextColor for the frame and tick. When the picker is disabled, the fill becomes ControlColor and the marks a darker shade of it. The tick is still drawn when disabled, because whether the date applies remains useful to read.

A cleared box also has to change the text. PaintText has two ways of drawing: a solid brush when enabled and DrawStringDisabled otherwise. The second is the look a date that does not apply should have, so the first branch now also requires that ShowCheckBox is off or Checked is true. I test ShowCheckBox first because Checked says something about the date only when the user has a box to clear.

The box costs width, and that exposes a difference between the two branches. The enabled branch draws from rectText.Location with no width at all, so a long date runs straight on over the arrow. The disabled branch is given the rectangle and m_stringFormat and is bounded. If I only shifted the text, a checked long date would overrun the button while the same date unchecked was cut, and the text would appear to change length on each toggle. Both branches therefore take the rectangle and the format.

The rectangle itself is also slightly too wide. At a client width of 200 it is 183 wide and then moves right by 4, so it ends at 187, four pixels inside the button that starts at 183. GetTextRectangle takes the left offset out of the width: a plain picker gets 4 to 183, and one with a check box gets 19 to 183. The top stays at 3 and the height stays the client height. This affects plain pickers too, but only where the text is long enough to reach the button.

A very narrow picker needs one precaution. GDI+ treats a zero layout width as unlimited, so a picker with no room left would suddenly draw its text without bounds. The width is held at one pixel or more for that reason.

For ShowUpDown I replace the single arrow with a pair, one pointing up and one down, mirrored about the middle of the control. With a height of 20 the middle is 10, so the upper arrow takes rows 7 to 4 and the lower one rows 13 to 16. Each finishes with a vertical stroke to its tip, as PaintArrow does, because a line of no length draws nothing. On Windows the native control probably places its own spin buttons over that area, in which case the pair is simply covered; where the parent paints them, it is what the user sees.

The known caller is ToolStripDateTimePicker, which hosts a CustomDateTimePicker built with the default constructor. Both modes are off by default, so it keeps its single arrow, its text position and its click behaviour until someone sets either property. No public member changes.

A test should pin down the click rule and the painted state. With ShowCheckBox on, a click at x 10 must not open the calendar while one at x 100 must; with ShowUpDown on, neither may. Rendered output should show a tick only when Checked is true, greyed text when it is not, and a long date ending before the button in both cases. I also want to check by hand that toggling the box repaints the whole face at once, since the text colour now depends on it; the base's value change notification probably takes care of that.

@@ -12,6 +12,9 @@
     public class CustomDateTimePicker : DateTimePicker, ICustomControl, ICustomDateTimePicker
     {
         private const int m_CustomUpDownWidth = 17;
+        private const int m_CustomCheckBoxLeft = 5;
+        private const int m_CustomCheckBoxSize = 13;
+        private const int m_CustomTextLeft = 4;
 
         private bool m_hot = false;
         private bool m_droppedDown = false;
@@ -68,12 +71,8 @@
                 return;
             }
 
-            Rectangle arrowRect =
-                new Rectangle((ClientRectangle.Width - m_CustomUpDownWidth), 0, m_CustomUpDownWidth,
-                              ClientRectangle.Height);
-
-            // Open the calendar with Alt+Down unless the click is on the up/down buttons.
-            if (!arrowRect.Contains(e.Location))
+            // Open the calendar with Alt+Down unless the click belongs to the check box or the buttons.
+            if (OpensCalendar(e.Location))
             {
                 SendKeys.SendWait("%{DOWN}");
             }
@@ -149,7 +148,55 @@
         }
 
         /// <summary>
-        /// Paints the up/down arrow.
+        /// Tells whether a click at the given position should open the calendar.
+        /// </summary>
+        /// <param name="location">The click position in client coordinates.</param>
+        /// <returns>True if the click should open the calendar.</returns>
+        private bool OpensCalendar(Point location)
+        {
+            // An up/down picker has no calendar to open.
+            if (ShowUpDown)
+            {
+                return false;
+            }
+
+            // Everything left of the text belongs to the check box, which the base control toggles.
+            if (ShowCheckBox && location.X < GetTextRectangle().Left)
+            {
+                return false;
+            }
+
+            Rectangle arrowRect =
+                new Rectangle((ClientRectangle.Width - m_CustomUpDownWidth), 0, m_CustomUpDownWidth,
+                              ClientRectangle.Height);
+            return !arrowRect.Contains(location);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the check box.
+        /// </summary>
+        /// <returns>The rectangle, centered vertically at the left edge.</returns>
+        private Rectangle GetCheckBoxRectangle()
+        {
+            return new Rectangle(m_CustomCheckBoxLeft, (Height - m_CustomCheckBoxSize)/2,
+                                 m_CustomCheckBoxSize, m_CustomCheckBoxSize);
+        }
+
+        /// <summary>
+        /// Gets the rectangle between the check box, if there is one, and the buttons.
+        /// </summary>
+        /// <returns>The rectangle the text has to stay in.</returns>
+        private Rectangle GetTextRectangle()
+        {
+            int left = ShowCheckBox ? GetCheckBoxRectangle().Right + 1 : m_CustomTextLeft;
+
+            // A width of zero would mean unlimited room when drawing the text.
+            int width = Math.Max(1, ClientRectangle.Width - m_CustomUpDownWidth - left);
+            return new Rectangle(left, 3, width, ClientRectangle.Height);
+        }
+
+        /// <summary>
+        /// Paints the drop-down arrow.
         /// </summary>
         /// <param name="g">The graphics context.</param>
         /// <param name="x">The X position of the arrow.</param>
@@ -172,21 +219,78 @@
         /// Paints the up/down text.
         /// </summary>
         /// <param name="g">The graphics context.</param>
-        /// <param name="rectText">The client rectangle.</param>
+        /// <param name="rectText">The rectangle the text has to stay in.</param>
         private void PaintText(Graphics g, Rectangle rectText)
         {
             CustomControlManager manager = CustomControlManager.GetInstance();
-            if (Enabled)
+            // A date whose check box is cleared is greyed like that of a disabled picker.
+            if (Enabled && (!ShowCheckBox || Checked))
             {
                 using (SolidBrush brush = new SolidBrush(manager.CustomControlOptions.WindowTextColor))
                 {
-                    g.DrawString(Text, Font, brush, rectText.Location);
+                    g.DrawString(Text, Font, brush, rectText, m_stringFormat);
                 }
             }
             else
             {
                 ControlPaint.DrawStringDisabled(g, Text, Font, manager.CustomControlOptions.WindowColor, rectText,
                                                 m_stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Paints the pair of arrows shown instead of the drop-down arrow in up/down mode.
+        /// </summary>
+        /// <param name="g">The graphics context.</param>
+        /// <param name="rectUpDown">The rectangle of the buttons.</param>
+        private void PaintUpDownArrows(Graphics g, Rectangle rectUpDown)
+        {
+            CustomControlManager manager = CustomControlManager.GetInstance();
+            int x = rectUpDown.X + (rectUpDown.Width - 7)/2;
+            int middle = Height/2;
+            using (Pen arrowPen = new Pen(manager.CustomControlOptions.ControlTextColor))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    g.DrawLine(arrowPen, x + i, middle - 3 - i, x + 6 - i, middle - 3 - i);
+                    g.DrawLine(arrowPen, x + i, middle + 3 + i, x + 6 - i, middle + 3 + i);
+                }
+                g.DrawLine(arrowPen, x + 3, middle - 6, x + 3, middle - 3);
+                g.DrawLine(arrowPen, x + 3, middle + 6, x + 3, middle + 3);
+            }
+        }
+
+        /// <summary>
+        /// Paints the check box that tells whether the date applies.
+        /// </summary>
+        /// <param name="g">The graphics context.</param>
+        /// <param name="rectCheckBox">The rectangle of the check box.</param>
+        private void PaintCheckBox(Graphics g, Rectangle rectCheckBox)
+        {
+            CustomControlManager manager = CustomControlManager.GetInstance();
+            Color boxColor = Enabled
+                                 ? manager.CustomControlOptions.WindowColor
+                                 : manager.CustomControlOptions.ControlColor;
+            Color markColor = Enabled
+                                  ? manager.CustomControlOptions.WindowTextColor
+                                  : ControlPaint.Dark(manager.CustomControlOptions.ControlColor);
+            using (SolidBrush brush = new SolidBrush(boxColor))
+            {
+                g.FillRectangle(brush, rectCheckBox);
+            }
+            using (Pen pen = new Pen(markColor))
+            {
+                g.DrawRectangle(pen, rectCheckBox.X, rectCheckBox.Y, rectCheckBox.Width - 1, rectCheckBox.Height - 1);
+                if (Checked)
+                {
+                    // The tick is drawn three times, one pixel lower each time, to make it thick enough.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int y = rectCheckBox.Y + 5 + i;
+                        g.DrawLine(pen, rectCheckBox.X + 3, y, rectCheckBox.X + 5, y + 2);
+                        g.DrawLine(pen, rectCheckBox.X + 5, y + 2, rectCheckBox.X + 9, y - 2);
+                    }
+                }
             }
         }
 
@@ -293,7 +397,7 @@
             }
             bounds.X += 2;
             bounds.Width -= 2;
-            Rectangle innerBounds = new Rectangle(0, 0, ClientRectangle.Width - m_CustomUpDownWidth, ClientRectangle.Height);
+            Rectangle innerBounds = GetTextRectangle();
 
             {
                 Rectangle rectUpDown = new Rectangle(
@@ -317,10 +421,20 @@
                 }
                 path.Dispose();
 
-                int y = rectUpDown.Y + 3 + (rectUpDown.Height - 8)/2;
-                int x = rectUpDown.X + (rectUpDown.Width - 11)/2;
-                PaintArrow(g, x, y);
-                innerBounds.Offset(4, 3);
+                if (ShowUpDown)
+                {
+                    PaintUpDownArrows(g, rectUpDown);
+                }
+                else
+                {
+                    int y = rectUpDown.Y + 3 + (rectUpDown.Height - 8)/2;
+                    int x = rectUpDown.X + (rectUpDown.Width - 11)/2;
+                    PaintArrow(g, x, y);
+                }
+                if (ShowCheckBox)
+                {
+                    PaintCheckBox(g, GetCheckBoxRectangle());
+                }
                 PaintText(g, innerBounds);
                 if (Focused && ShowFocusCues && TabStop)
                 {
